An opened effect can only be put back to the state it had when it was opened or last saved, because the tab keeps a single copy of the shell. Every intermediate state is lost, so one wrong edit with the tools means either keeping it or throwing away all the work since the last save. Each opened effect should keep a bounded, step-by-step undo and redo history. Undoing or redoing should hand back the effect under its current name, so that renames survive, and should mark the effect as modified.

Today the container keeps exactly one copy of the effect, in the private `backup` field. `CreateShellBackup` fills it by looking up `nameEffect` in `libraryEffect.ShellLibrary` and cloning the result. `backupShell` hands out a fresh clone of it, renamed to the current `nameEffect`. The program opens a tab by calling `ShowEffect` and then `CreateShellBackup`, so the backup is the state at opening or at the last save. That is all the history there is. A restore always jumps all the way back, and there is nothing between the saved state and the live one.

The cause is the design itself: one `Shell` field rather than a sequence of them. Anyone who makes three edits and regrets only the last one has no way to get back the state after the second. An editor for layered effects, where a single tool action can reshape the whole structure, needs step-by-step undo far more than a single restore point.

I want to keep the existing contract of the class rather than invent a new one. The container never writes into the library itself. It only reads from it with `GetShell`, and `backupShell` is documented as a copy "so that putting it back into the library leaves the backup itself untouched". The caller does the putting back. Undo and redo should work the same way. They return a `Shell` copy under the current name, the caller stores it into the library exactly as it does for a restore, and then it refreshes through `RefreshEffect`. This keeps the library-writing code in one place and means I depend on no library method beyond `GetShell`, which this class already calls.

The history therefore lives as two lists of cloned shells, `undoHistory` and `redoHistory`, next to `backup`. A new public `CreateUndoPoint` clones the current shell onto the end of the undo list and clears the redo list. That is the usual rule: a fresh change makes the undone branch unreachable. The tools should call it just before they change the effect. To keep memory bounded, the undo list is capped at `maxUndoSteps`, which is 50. Past that, the oldest entry is dropped with `RemoveAt(0)`. Redo only ever moves entries back and forth between the two lists, so the cap cannot be exceeded by redoing.

`UndoShell` and `RedoShell` are mirror images, so both go through one private `StepHistory(from, to)`. It takes a copy of the current shell and pushes it onto the opposite list, so the step can be reversed. It then pops the last entry of the source list, sets its `Name` to `nameEffect`, and returns it. Returning the popped object without another clone is safe, because once it leaves the list the container holds no reference to it. The rename at the moment of return mirrors what `backupShell` does. If the effect is renamed between the snapshot and the undo, the returned shell carries the new name, and writing it back does not resurrect the old one.

Two cases return null and leave both lists untouched. The first is an empty source list. The second is when the effect cannot be found in its library, or there is no library at all. In that second case there would be no present state to push for the reverse step, and half-moving the history would silently lose a state. A null result is also what `backupShell` already returns when there is no backup, so callers will handle both the same way.

Stepping sets `effectIsModified` to true. The field is documented as "true once the effect changed since it was opened or saved", and putting an older shell back into the library is such a change. It could happen to coincide with the saved state, but the container cannot tell that without comparing shells, and wrongly offering to skip a save is worse than asking once too often. Callers already set this field themselves after edits, so this only extends what they do.

The lookup-and-clone expression in `CreateShellBackup` is now needed in three places. I move it into a private `CopyCurrentShell`, and `CreateShellBackup` becomes `backup = CopyCurrentShell();`. Its behaviour is unchanged: null library or missing shell still gives a null backup, and otherwise a clone.

I deliberately leave `CreateShellBackup` and `ShowEffect` alone with respect to the history. Saving should not wipe the undo history; most editors keep it across a save, and the backup is simply a different, fixed restore point. A restore from `backupShell` can itself be undone, if the caller records an undo point first. `ShowEffect` is probably called again on a rename, and maybe when an effect moves from the template library to the effects library. In both cases the history still describes the same effect, and the rename on return keeps it consistent. Clearing it there would throw away exactly what the user wants to keep.

`canUndo` and `canRedo` expose whether either list has entries, so menu items and toolbar buttons can be enabled correctly. They follow the lower camel case already used for `backupShell` and `treeStructure`. The lists need `System.Collections.Generic`, so that import is added. The class summary gains a mention of the history so the description stays true.

Here is an example. Effect "Fire" is opened in state A, and the tool calls `CreateUndoPoint` before each of three edits, giving B, C and then D in the library. Under the present code the only way back is `backupShell`, which yields A and discards B and C. With the history, `undoHistory` holds A, B and C. `UndoShell` returns C, named "Fire", and `redoHistory` now holds D. A second `UndoShell` returns B and leaves A in the undo list and D and C in the redo list. `RedoShell` then returns C again. If the user renames the effect to "Flame" between those calls, each returned shell is named "Flame", though the snapshots were taken as "Fire". If the user undoes to B and then makes a new edit, `CreateUndoPoint` clears the redo list, so C and D can no longer be redone.

Nothing that exists today changes for callers. `effectIsModified` stays a public field, `backupShell`, `ShowEffect`, `CreateShellBackup` and the refresh methods keep their signatures and results, and the lines that open tabs or read `libraryEffect` and `nameEffect` compile as before. The history stays empty, and `canUndo` false, until some tool starts calling `CreateUndoPoint`.

A test should pin down several things. The order in which undo returns states, and that redo returns them in reverse. That the redo list is cleared by a new undo point. That the undo list stops growing at 50 and loses its oldest entry. That the returned shell carries the current `nameEffect` after a rename. That `effectIsModified` becomes true after a step. That with a missing library or missing shell both methods return null and `canUndo` and `canRedo` keep their values.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VSDSupport;
 
 namespace FX_Generator_Components
 {
     /// <summary>
-    /// One opened effect: its physical structure (editable with the tools) beside the preview
+    /// One opened effect: its physical structure (editable with the tools) beside the preview,
+    /// with the Undo and Redo history of its changes
     /// </summary>
     public partial class EffectTab_Container : UserControl
     {
@@ -26,6 +28,13 @@
 
         private Shell backup;
         private EffectTreeStructure_Viewer tree;
+        private readonly List<Shell> undoHistory = new List<Shell>();
+        private readonly List<Shell> redoHistory = new List<Shell>();
+
+        /// <summary>
+        /// Most steps kept for Undo; beyond that the oldest step is dropped
+        /// </summary>
+        private const int maxUndoSteps = 50;
 
         /// <summary>
         /// Constructor
@@ -54,6 +63,22 @@
         }
 
         /// <summary>
+        /// True when there is a change that Undo can take back
+        /// </summary>
+        public bool canUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone change that Redo can bring back
+        /// </summary>
+        public bool canRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Tree of the opened effect, also used by the viewer to select the layer picked with the mouse
         /// </summary>
         public EffectTreeStructure_Viewer treeStructure
@@ -108,16 +133,78 @@
         /// </summary>
         public void CreateShellBackup()
         {
+            backup = CopyCurrentShell();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the effect as it is now as one Undo step; to be called just before each change.
+        /// A new change makes the steps undone so far impossible to redo
+        /// </summary>
+        public void CreateUndoPoint()
+        {
+            Shell shell = CopyCurrentShell();
+            if (shell == null)
+            {
+                return;
+            }
+            undoHistory.Add(shell);
+            if (undoHistory.Count > maxUndoSteps)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Releases the preview
+        /// </summary>
+        public void DeinitializeTestViewer()
+        {
+            testViewerControl.Deinitialize();
+        }
+
+        /// <summary>
+        /// The effect as it was before the last change, under its current name, for the caller to put back
+        /// into the library; the present state is kept for Redo. Null when there is nothing to undo
+        /// or the effect is not in its library
+        /// </summary>
+        public Shell UndoShell()
+        {
+            return StepHistory(undoHistory, redoHistory);
+        }
+
+        /// <summary>
+        /// The effect as it was before the last Undo, under its current name, for the caller to put back
+        /// into the library; the present state is kept for Undo. Null when there is nothing to redo
+        /// or the effect is not in its library
+        /// </summary>
+        public Shell RedoShell()
+        {
+            return StepHistory(redoHistory, undoHistory);
+        }
+
+        private Shell StepHistory(List<Shell> from, List<Shell> to)
+        {
+            Shell current = CopyCurrentShell();
+            if (from.Count == 0 || current == null)
+            {
+                return null;
+            }
+            to.Add(current);
+            Shell step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            step.Name = nameEffect;
+            effectIsModified = true;
+            return step;
+        }
+
+        /// <summary>
+        /// A copy of the effect as it is now in its library, or null when it is not there
+        /// </summary>
+        private Shell CopyCurrentShell()
+        {
             Shell shell = libraryEffect == null ? null : libraryEffect.ShellLibrary.GetShell(nameEffect);
-            backup = shell == null ? null : shell.CloneShell();
-        }
-
-        /// <summary>
-        /// Releases the preview
-        /// </summary>
-        public void DeinitializeTestViewer()
-        {
-            testViewerControl.Deinitialize();
+            return shell == null ? null : shell.CloneShell();
         }
     }
 }
